Several tests repeat the same `(await manager.ScoreAsync(rules, start, end, default)).Score` form just to read a score or to provoke an argument check. The noise hides the time ranges that the tests are about. Each of these checks should read as the rules and range alone, with every assertion kept as it is.

Today the score-focused tests call `ScoreAsync` directly and unpack the result inline. In `ScoresFollowTheCommentedExamples` all three assertions wrap the call in parentheses, pass `default` as the token and take `.Score`. `ValidatesTheTimeRange` passes `manager`, `rules` and `default` in each of its three `ThrowsAsync` lambdas and in its final `Assert.Equal`. None of these tests cares about the returned samples or about cancellation. The repetition is pure ceremony, and it pushes the meaningful part, the start and end of the range, to the middle of long lines.

I want one private helper next to `Rules` that scores a metadata object over a range and returns only the score. It keeps the file's static helper style, so a call reads `await ScoreOfAsync(manager, rules, start, end)`. I considered a helper that returns the whole tuple so that the sample-gathering tests could use it too. Those tests already wrap their calls in local functions (`Gather`, `Current`) that pick out `MemorySample` data, so changing them would spread the refactor without removing much. I keep the helper to the score-only call sites.

The helper is `async`. If `ScoreAsync` ever threw synchronously, the exception would now land in the returned task rather than escape the lambda. `Assert.ThrowsAsync<ArgumentException>` handles both the same way and still demands the exact type, so the validation checks keep their strength. The precision overload `Assert.Equal(3000.0 / 3600, ..., 6)` implies the score is a double, so returning `Task<double>` fits it. The `Assert.Equal(0, ...)` line still infers `double`. Every expected value, range and exception type stays the same, and no comment becomes false.

Take the fixed-interval check as an example. It now reads `(await manager.ScoreAsync(fixedRule, hourAgo, _midnight, default)).Score` and becomes `await ScoreOfAsync(manager, fixedRule, hourAgo, _midnight)`. Both still compare against 3000/3600, about 0.833333, to six places. The reversed range `now, now.AddHours(-1)` still faults with `ArgumentException`. Ending exactly at `nextMidnight` still yields 0.

@@ -172,15 +172,15 @@
             var rules = Rules(Collection(RetrievalOptions.SavedHistorical, minimum: 1),
                 Collection(RetrievalOptions.SavedHistoricalCount, requested: 4),
                 Collection(RetrievalOptions.SavedHistoricalFixed));
-            Assert.Equal(0.5, (await manager.ScoreAsync(rules, _midnight.AddHours(-3.5), _midnight.AddHours(-2), default)).Score);
+            Assert.Equal(0.5, await ScoreOfAsync(manager, rules, _midnight.AddHours(-3.5), _midnight.AddHours(-2)));
             var fixedRule = Rules(Collection(RetrievalOptions.SavedHistoricalFixed));
             // 3000 of 3600 seconds: the 20-minute intervals starting 60 and 40 minutes before
             // midnight lie fully in range, and of the one starting 10 minutes before only 10
             // minutes do.
-            Assert.Equal(3000.0 / 3600, (await manager.ScoreAsync(fixedRule, hourAgo, _midnight, default)).Score, 6);
+            Assert.Equal(3000.0 / 3600, await ScoreOfAsync(manager, fixedRule, hourAgo, _midnight), 6);
             // The range reaches back to noon two days ago, touching two days, and only yesterday
             // yields a summary, hence 0.5.
-            Assert.Equal(0.5, (await manager.ScoreAsync(Rules(Analysis()), _midnight.AddHours(-36), _midnight, default)).Score);
+            Assert.Equal(0.5, await ScoreOfAsync(manager, Rules(Analysis()), _midnight.AddHours(-36), _midnight));
         }
 
         [Fact]
@@ -192,12 +192,12 @@
             var nextMidnight = _midnight.AddDays(1);
 
             // Rejected because the end precedes the start.
-            await Assert.ThrowsAsync<ArgumentException>(() => manager.ScoreAsync(rules, now, now.AddHours(-1), default));
+            await Assert.ThrowsAsync<ArgumentException>(() => ScoreOfAsync(manager, rules, now, now.AddHours(-1)));
             // Rejected because the start lies in the future.
-            await Assert.ThrowsAsync<ArgumentException>(() => manager.ScoreAsync(rules, now.AddMinutes(1), now.AddMinutes(2), default));
+            await Assert.ThrowsAsync<ArgumentException>(() => ScoreOfAsync(manager, rules, now.AddMinutes(1), now.AddMinutes(2)));
             // Rejected because the end passes the next midnight; ending exactly at it is accepted.
-            await Assert.ThrowsAsync<ArgumentException>(() => manager.ScoreAsync(rules, now, nextMidnight.AddSeconds(1), default));
-            Assert.Equal(0, (await manager.ScoreAsync(rules, now, nextMidnight, default)).Score);
+            await Assert.ThrowsAsync<ArgumentException>(() => ScoreOfAsync(manager, rules, now, nextMidnight.AddSeconds(1)));
+            Assert.Equal(0, await ScoreOfAsync(manager, rules, now, nextMidnight));
         }
 
         [Fact]
@@ -277,5 +277,11 @@
         /// Wraps the rules in the metadata form ScoreAsync takes.
         /// </summary>
         private static AnalysisDatatypeMetadata Rules(params DependencyRule[] rules) => new() { DependencyRules = rules };
+
+        /// <summary>
+        /// Scores the rules over the range with no cancellation and keeps only the score.
+        /// </summary>
+        private static async Task<double> ScoreOfAsync(ExampleAnalyticsManager manager, AnalysisDatatypeMetadata rules,
+            DateTimeOffset start, DateTimeOffset end) => (await manager.ScoreAsync(rules, start, end, default)).Score;
     }
 }
